The PercentFn property wrapper does its own work. It calls the percent handler after SetValue, even though the property-changed callback already handles every change. Setting the property from code therefore recomputes the text, state and bar width twice. Setting the same value again still reruns the handler, which contradicts the property's own documentation. The state selection is a chain of if/else assignments to a mutable local and ends with a redundant check. The clamp is three separate statements. The code should follow the usual dependency-property pattern and keep all current results.

Today the PercentFn CLR wrapper calls SetValue and then calls HandlePercent(value) itself. OnPercentFnSetted is registered in the FrameworkPropertyMetadata, and WPF runs it from inside SetValue whenever the effective value changes. A code-side set that changes the value therefore runs HandlePercent twice: once from the callback and once from the wrapper. A code-side set with an unchanged value skips the callback but still runs HandlePercent once through the wrapper. The summary on PercentFnProperty says setting the same percent again does not rerun HandlePercent. That is only true for bindings, styles and animations, which bypass the wrapper.

The usual WPF rule is that a CLR wrapper only forwards to GetValue and SetValue, because the property system never promises to go through it. The comment in the setter already admits this and uses it to justify the callback. Since the callback covers every path, the extra call in the wrapper is pure duplication. I reduce the setter to a single SetValue line and move the explanation into the property summary. The summary will say that OnPercentFnSetted is the single place where HandlePercent runs, for code, bindings, styles and animations alike. It will also say that an unchanged value does nothing.

I considered the other direction: keep the wrapper call and make the callback skip when it came through the wrapper. That needs a flag or reentrancy tracking and still leaves two entry points. A single callback is simpler and matches how the property system already behaves.

The visible difference is small. When the value changes, the second HandlePercent call today writes the same PercentText, PencentState, LeftRectWidth and ShowLeftText values the callback just wrote. Dependency properties raise no change for equal values, so dropping it changes nothing anyone can observe. When the value is unchanged, nothing is recomputed any more. This only matters if something wrote one of the derived properties directly through their public setters and relied on re-setting PercentFn to restore them. For example, suppose PercentFn is 45, some code sets PercentText to "x", and then PercentFn is set to 45 again. Today the text goes back to "45 %". Afterwards it stays "x". That matches what the documentation already claims, and the derived values are otherwise kept in step by the callback and by OnRenderSizeChanged.

The state selection in HandlePercent starts newState at UnKnown, then assigns it again in a five-branch else-if chain. The last branch tests value >= 100, which is always true by the time it is reached. I move this into a small static method that returns early for each range and falls through to Full. HandlePercent then assigns PencentState from it in one line. The range comment moves with it as the method's summary. The boundaries stay exactly the same: below 0 is UnKnown, 0 is Empty, below 90 is Normal, below 100 is Loaded, and anything else is Full. So 89 still gives Normal, 90 gives Loaded, 100 and 150 give Full, and -1 gives UnKnown. The enum's comment says HandlePercent picks the state. That stays true, since HandlePercent still makes the choice, now through the helper.

In ReCalcBarWidth the clamp is written as a copy followed by two conditional reassignments. I replace it with Math.Max(0, Math.Min(100, percent)), which needs a using for System. The rest of the method stays as it is. ShowLeftText still compares the clamped value with 20. The explicit returns for 0 and 100 remain. The scaling expression (width / 100) * fn keeps its order, so floating-point results do not shift. With width 300 and percent 45 the width is still 135. With percent -10 the clamp still gives 0, so ShowLeftText is false and the width is 0. With percent 150 it still gives 100 and returns the full width.

PercentText formatting and the ActualWidth caveat in HandlePercent are untouched. OnRenderSizeChanged still recomputes only the width on a width change. The converter that takes the control as its value probably only reads these properties, so it should see the same values as before.

A test should pin down four things. Setting PercentFn from code runs HandlePercent once per real change. PercentText and PencentState match the ranges above at -1, 0, 89, 90, 99, 100 and 150. ShowLeftText flips between 20 and 21. LeftRectWidth is 135 for width 300 at 45 and equals the width at 100 and above.

@@ -5,6 +5,7 @@
  * width depends on both the percent and the control's width. ReCalcBarWidth also sets
  * ShowLeftText, so every width update refreshes that flag too.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,10 @@
     {
         #region Public DependencyProperty Properties.
         /// <summary>
-        /// Default is 0; WPF calls OnPercentFnSetted only when the effective value changes, so
-        /// setting the same percent again does not rerun HandlePercent.
+        /// Default is 0. The wrapper below only stores the value: OnPercentFnSetted is the one
+        /// place that runs HandlePercent, for code, bindings, styles and animations alike. WPF
+        /// calls it only when the effective value changes, so setting the same percent again
+        /// does not rerun HandlePercent.
         /// </summary>
         public static readonly DependencyProperty PercentFnProperty =
             DependencyProperty.Register("PercentFn", typeof(int), typeof(FnLoadedPercentBar),
@@ -27,13 +30,7 @@
         public int PercentFn
         {
             get { return (int)GetValue(PercentFnProperty); }
-            set
-            {
-                SetValue(PercentFnProperty, value);
-                // Bindings, styles and animations call SetValue without going through this
-                // wrapper, so OnPercentFnSetted is what keeps the derived values in step for them.
-                HandlePercent(value);
-            }
+            set { SetValue(PercentFnProperty, value); }
         }
         static void OnPercentFnSetted(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -92,19 +89,24 @@
             // Negative values show as "0 %", but values above 100 are shown unchanged, e.g. 150
             // gives "150 %" while the bar itself is clamped to full.
             PercentText = value < 0 ? "0 %" : value.ToString() + " %";
-            var newState = FnPercentState.UnKnown;
-            // Ranges: any negative is UnKnown, 0 is Empty, 1 to 89 is Normal, 90 to 99 is Loaded,
-            // 100 and above is Full; e.g. 89 is Normal and 90 is Loaded.
-            if (value < 0) newState = FnPercentState.UnKnown;
-            else if (value == 0) newState = FnPercentState.Empty;
-            else if (value < 90) newState = FnPercentState.Normal;
-            else if (value < 100) newState = FnPercentState.Loaded;
-            else if (value >= 100) newState = FnPercentState.Full;
-            PencentState = newState;
+            PencentState = GetPercentState(value);
 
             // ActualWidth is 0 before the first layout pass, which gives a 0 width here;
             // OnRenderSizeChanged recomputes it once the real width is known.
             LeftRectWidth = ReCalcBarWidth(this.ActualWidth, value);
+        }
+
+        /// <summary>
+        /// Ranges: any negative is UnKnown, 0 is Empty, 1 to 89 is Normal, 90 to 99 is Loaded,
+        /// 100 and above is Full; e.g. 89 is Normal and 90 is Loaded.
+        /// </summary>
+        private static FnPercentState GetPercentState(int value)
+        {
+            if (value < 0) return FnPercentState.UnKnown;
+            if (value == 0) return FnPercentState.Empty;
+            if (value < 90) return FnPercentState.Normal;
+            if (value < 100) return FnPercentState.Loaded;
+            return FnPercentState.Full;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -120,9 +122,7 @@
         /// </summary>
         private double ReCalcBarWidth(double width, int percent)
         {
-            int fn = percent;
-            if (fn < 0) fn = 0;
-            if (fn > 100) fn = 100;
+            int fn = Math.Max(0, Math.Min(100, percent));
             // The text appears only above 20, e.g. 20 hides it and 21 shows it; the check uses the
             // clamped value, so -10 and 0 both hide it.
             ShowLeftText = fn > 20;
